Stack storage assets may set only some resolution components and leave the rest at zero or below to be estimated. Today that estimate ignores the components that are set: an asset asking for four items across still gets height and depth counted for the standard item size, so the grid doesn't match the items it holds. The estimated components should follow from the ones the author did set. Partly set assets will therefore import with different counts. Assets that set no component, or all three, must keep their current grid, and a count too large for the space must not upset the estimate.

The resolution for a storage comes from the item entry, the fallback entry, the asset-wide value or a default of -1 on every axis. MergeResolution then fills whatever is at zero or below from GetFallbackResolution. That method receives the mesh, the size, the padding and the spacing, but not the resolution it is meant to complete. It cannot know that an author already fixed one of the axes, so it answers as if nothing were set.

The estimate starts from an item whose longest side is 0.3, counts x and z with that, rescales the item so that its own x count fills the width, and counts y with the rescaled height. This holds together when all three numbers are used. It stops holding together once one of them is thrown away in favour of an authored value, because the other two still belong to the discarded item size.

A cube in bounds of 1 by 1 by 1, with padding (0.03, 0, 0.03) and spacing 0.03 everywhere, shows it. The usable space is 0.97 on x and z and 1.03 on y. With nothing set, 0.97/0.33 is about 2.94, so x and z are 3; the rescaled side is about 0.293 and 1.03/0.323 is about 3.19, so y is 3 as well. If the asset sets (4, -1, -1), the present result is (4, 3, 3): four across, but height and depth still counted for items sized to go three across.

What I want is for the set component to decide the item size. Four across 0.97 leaves 0.97/4 - 0.03 = 0.2125 per item. Counting with that side gives 0.97/0.2425 = 4 on z and 1.03/0.2425, about 4.25, on y, so the result becomes (4, 4, 4). The same idea works from any axis: (-1, -1, 2) gives a side of 0.455 and a grid of (2, 2, 2), where today it gives (3, 3, 2).

So I pass the resolution into GetFallbackResolution and ask a small helper, TryGetGivenItemLength, for the longest item side that the set components imply. It works on the normalized mesh size, whose longest side is 1, so dividing the room on an axis by the mesh's proportion on that axis yields a length comparable to the 0.3 used otherwise. If a length comes back, all three axes are counted with it, through the same Round and the same spacing formula as the standard estimate.

The tempting smaller change is to substitute the authored x for the estimated one just before the rescale. That would correct y when x is set, but z is already counted by then, and an asset that sets only y or z would gain nothing. Treating the axes alike costs a short loop and avoids a rule that works for the width only.

When two components are set they may disagree about the item size. I take the smallest length, since an item has to fit its cell on every axis the author fixed, and the tightest cell is the one that limits it. For (2, -1, 5) with the same cube, x allows 0.455 and z allows 0.164; the smaller one gives 1.03/0.194, about 5.3, so y becomes 5 instead of 3. Letting the width always win would count y for an item that cannot fit the depth of its cell.

A set count can also be too large for the space. Forty across 0.97 leaves 0.02425 per cell, which is less than the 0.03 gap, so the side would be negative. Scaling the mesh by that would make the denominators shrink or change sign and the counts meaningless. The helper skips such an axis, and if no other set axis is usable it reports failure and the standard 0.3 estimate applies. (40, -1, -1) therefore still ends as (40, 3, 3), exactly as today.

A flat mesh has a zero extent on one axis, and dividing by that proportion would give an infinite length. An axis like that says nothing about the item's scale, so the helper skips it too. The other set axes can still supply a length.

The two cases that must not move are easy to argue. With nothing set, every component is at zero or below, the helper finds nothing, and the existing arithmetic runs on the same 0.3 item as before. With all three set, the estimate may come out differently, but MergeResolution only replaces components at zero or below, so none of it reaches the result.

The visible consequence is that assets with one or two set components import with different counts in the remaining axes. That is the purpose, and an author who liked the old numbers can write all three out. The asset format needs nothing new, because zero or below already means unset. The handler is registered by its type in GameAssetLoadStrategy, and neither its name nor its construction changes, so that registration is unaffected.

Some comments have to keep up. The file header should say that set components fix the item size, the remark about the -1 default should mention that the estimate reads it as well, and the summary of GetFallbackResolution should no longer claim that items are always 0.3. The example on MergeResolution pairs (4, -1, -1) with a fallback whose x is 3, which is misleading once the fallback follows the 4. A case with two set components explains better why the merge still matters: (4, 2, -1) leads to a fallback of (4, 4, 4) and a result of (4, 2, 4).

A test should pin the cube figures: (3, 3, 3) with nothing set, (4, 4, 4) from x alone, (2, 2, 2) from z alone, and y of 5 for (2, -1, 5). It should also cover the oversized count of 40, a fully set resolution passing through untouched, and a mesh that is not a cube, because the proportions have x and z swapped and the helper must read them after that swap. How the storage finally scales its items in the scene lives in StackItemStorage, so it is worth checking there that a denser grid is drawn as expected.

@@ -4,7 +4,8 @@
  * the shared bounds. Padding, spacing and resolution are each taken from the item entry, then the
  * fallback entry, then the asset-wide value, then a default. Resolution components left at zero or
  * below are then filled from a grid estimate built from the mesh's proportions and the free space
- * inside the bounds.
+ * inside the bounds. Components that are set fix the item size used for that estimate; a standard
+ * item size is assumed only when none of them can be used.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -50,12 +51,13 @@
                 // z only.
                 sharedData.Padding = itemInfo?.Padding ?? fallbackItemInfo?.Padding ?? surrogate.Padding ?? GetDefaultPadding(surrogate.Legacy);
                 sharedData.Spacing = itemInfo?.Spacing ?? fallbackItemInfo?.Spacing ?? surrogate.Spacing ?? GetDefaultSpacing();
-                // The default resolution is -1 on every axis, which MergeResolution treats as
-                // unset.
+                // The default resolution is -1 on every axis, which both GetFallbackResolution and
+                // MergeResolution treat as unset.
                 sharedData.Resolution = itemInfo?.Resolution ?? fallbackItemInfo?.Resolution ?? surrogate.Resolution ?? GetDefaultResolution();
                 sharedData.Resolution = MergeResolution(
                     sharedData.Resolution,
                     GetFallbackResolution(
+                        sharedData.Resolution,
                         sharedData.Mesh,
                         sharedData.Size,
                         sharedData.Padding,
@@ -86,11 +88,17 @@
 
         /// <summary>
         /// Usable space is the size minus padding on both sides, plus one spacing, because n items
-        /// need only n-1 gaps. Items are taken as 0.3 on their longest side. For example, size x 1,
-        /// padding 0.03 and spacing 0.03 give 1-0.06+0.03=0.97, and 0.97/(0.3+0.03)≈2.94 rounds to
-        /// 3 along x.
+        /// need only n-1 gaps. Components of the given resolution above zero decide the item size,
+        /// and every axis is then counted with it. If none of them can be used, items are taken as
+        /// 0.3 on their longest side. For example, size x 1, padding 0.03 and spacing 0.03 give
+        /// 1-0.06+0.03=0.97, and 0.97/(0.3+0.03)≈2.94 rounds to 3 along x.
         /// </summary>
-        private Xyz GetFallbackResolution(Mesh mesh, Vector3 size, Vector3 padding, Vector3 spacing)
+        private Xyz GetFallbackResolution(
+            Xyz resolution,
+            Mesh mesh,
+            Vector3 size,
+            Vector3 padding,
+            Vector3 spacing)
         {
             int Round(float value)
             {
@@ -100,7 +108,18 @@
 
             size -= padding * 2f;
             size += spacing;
-            var itemSize = GetNormalizedMeshSize(mesh) * 0.3f;
+            var meshSize = GetNormalizedMeshSize(mesh);
+            if (TryGetGivenItemLength(resolution, meshSize, size, spacing, out var givenLength))
+            {
+                // The item size is already settled here, so no axis needs a rescaled item.
+                var givenSize = meshSize * givenLength;
+                return new Xyz(
+                    Round(size.x / (givenSize.x + spacing.x)),
+                    Round(size.y / (givenSize.y + spacing.y)),
+                    Round(size.z / (givenSize.z + spacing.z)));
+            }
+
+            var itemSize = meshSize * 0.3f;
             var resolutionX = Round(size.x / (itemSize.x + spacing.x));
             var resolutionZ = Round(size.z / (itemSize.z + spacing.z));
             // Rescales the item so exactly resolutionX items fill the width. Continuing the
@@ -108,6 +127,41 @@
             itemSize *= (size.x / resolutionX - spacing.x) / itemSize.x;
             var resolutionY = Round(size.y / (itemSize.y + spacing.y));
             return new Xyz(resolutionX, resolutionY, resolutionZ);
+        }
+
+        /// <summary>
+        /// Finds the longest item side at which the resolution components above zero fill their
+        /// axes. The size must already be the usable space, with one spacing included. If several
+        /// components are set, the smallest length wins, so the item fits its cell on each of them.
+        /// For example, 4 items in 0.97 with spacing 0.03 give a cube a side of
+        /// 0.97/4-0.03=0.2125. Returns false if no component yields a length.
+        /// </summary>
+        private bool TryGetGivenItemLength(
+            Xyz resolution,
+            Vector3 meshSize,
+            Vector3 size,
+            Vector3 spacing,
+            out float length)
+        {
+            var found = false;
+            length = float.MaxValue;
+            for (var i = 0; i < 3; i++)
+            {
+                // A mesh that is flat along an axis says nothing about the item's scale there.
+                if (resolution[i] <= 0 || meshSize[i] <= 0f)
+                {
+                    continue;
+                }
+                // With too many items the gaps alone use up the space, leaving no side to count.
+                var side = size[i] / resolution[i] - spacing[i];
+                if (side <= 0f)
+                {
+                    continue;
+                }
+                length = Mathf.Min(length, side / meshSize[i]);
+                found = true;
+            }
+            return found;
         }
 
         private Vector3 GetNormalizedMeshSize(Mesh mesh)
@@ -120,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only components at zero or below are replaced, so (4,-1,-1) with fallback (3,2,5) gives
-        /// (4,2,5).
+        /// Only components at zero or below are replaced; the others are kept even where the
+        /// fallback counts differently, so (4,2,-1) with fallback (4,4,4) gives (4,2,4).
         /// </summary>
         private Xyz MergeResolution(Xyz resolution, Xyz fallbackResolution)
         {
